The edge class repeats its own rules. Both constructors spell out the same starting state, and the one taking an original sets W to null just before filling it. The replacement of the source by its pF when it reports pu is written out in full in both S and @do(NLC). Whether originals exist is tested separately in pz, Wg and DT. A later correction to one copy can easily miss the others. Each rule should be stated once, with all results, exceptions, signatures and overridable members staying exactly as they are for callers and subclasses.

I start from the source substitution, because it is the repetition that can do real harm. Both S and @do(NLC) ask Y whether it reports pu and, if so, store Y.pF() back into Y before going on. The header comment explains why: edges attached to a removed NLe have to resolve to the owning NLf. That makes it a correctness rule of the edge, and today it lives in two separate bodies that only happen to agree.

If someone later adjusts the rule in S and forgets @do(NLC), the edge gives two different answers about its own source. Asking for the source would yield one node, while asking for the other end from the target would yield another. Nothing in the code would flag it, since both methods still compile and both look reasonable when read alone. I want that kind of drift to be impossible, so the rule gets a single body.

The constructors have a milder form of the same problem. Each sets F to 1, W to null, Y to the source and h to the target. The one with an original also assigns null to W and then immediately overwrites it with a new NL, so the first assignment has no effect at all. Any state added to the edge later would need to be initialised twice, and the compiler would not complain if one constructor were missed.

The third repetition is the test on W. The method pz compares it with null, Wg compares it the other way round and adds the mark, and DT branches on it before reading W.A. Each is short, but together they are three phrasings of one fact, whether this edge keeps originals. Naming that fact makes Wg read as the header describes it: originals and no mark.

For the substitution I add a private ResolveSource that performs the check, stores the result in Y and returns it. S returns what it returns. In @do(NLC) I keep the value in a local called source and use that for the comparison and for the return when node is the target. The field has been updated by then, so the local and Y refer to the same node throughout the method.

An obvious alternative is to have @do(NLC) call S, which already does exactly this work. I decide against it because S is virtual. A subclass that overrides S would then silently change what @do(NLC) returns, and today it does not. I know that NLo derives from this class and overrides several members, so the hierarchy is in real use. A private method shares the rule without creating a new dependency between two overridable ones.

The same reasoning is stronger for the test on W. It would be tempting to write DT in terms of pz, since pz is the negated form of what DT needs. But NLo overrides pz and Wg, so its answer from pz need not match the state of W. If an override returned false while W was null, DT would go on to read W.A and fail where it now returns 0. Hence the private HasOriginals, which looks only at W.

For construction, the two-argument constructor holds the starting state, and the other one chains to it and then creates the list and adds the original. I put the basic one first so the second reads as an extension of it. I keep the explicit W = null there, because the starting state is worth stating in full and dropping it would rest on how W is declared, which is no part of this cleanup.

Chaining shifts the order slightly: Y and h are now assigned before the list is created, where previously they came after. I do not see this reaching a caller. The values are plain assignments, and if Add were to throw, the constructor would fail in both cases and hand no edge to anyone. A null original is still passed to Add just as before, so that case is neither tightened nor loosened.

Take an edge with source a and target b, where a reports pu and its pF is c. Calling @do(c) under the present code replaces Y with c, finds it equal to node and returns b. Under the new code ResolveSource stores c in Y and returns it, the local equals node, and the result is again b. Calling @do(b) gives c both ways, and a following S gives c too, provided c itself does not report pu.

With the same edge, @do(a) throws in both versions as long as b is a different node from a. By that point the field already holds c, and the exception text is built from the edge after the substitution. That ordering is preserved because ResolveSource writes the field instead of merely computing a value. A helper that returned the pF without storing it would leave Y stale, so I keep the write deliberately.

The substitution remains a single step. The present code uses an if, not a loop, so when c also reports pu one call stops at c, and only the next call moves further. Whether such chains arise probably depends on how the nodes are merged, which I would have to check elsewhere. Turning the check into a loop would change results, so I leave it alone and record the single step in the comment on ResolveSource.

For the count, an edge built from just a and b has W null. Today DT takes its branch and returns 0, pz is true and Wg is false. Afterwards HasOriginals is false, so DT picks 0, pz is true and Wg is false again. An edge built with one original has a list, so DT returns W.A, pz is false, and Wg is true until the mark t is set. The overrides in NLo keep their signatures and still take effect.

A test should pin the equivalence and not the helpers. It would cover both constructors through pz, Wg and DT, then the substituted source through S and @do(NLC) in either order, including the throw for a node at neither end. One more case should use a subclass whose pz returns false while W is null and expect 0 from DT. The header comment also needs to say where the two rules now live, so the next reader changes them there.

@@ -1,9 +1,9 @@
 /*
  * Graph edge from source Y to target h. It carries a sign F that starts at 1 and is flipped by l,
  * an optional list W of original Nz edges, and a mark set by DS. An edge built without an original
- * has W null, which pz reports; Wg requires originals and no mark. S and @do(NLC) replace the
- * source with its pF whenever the source reports pu, so edges attached to a removed NLe resolve to
- * its owning NLf.
+ * has W null, which pz reports; Wg requires originals and no mark. HasOriginals holds the test on W
+ * that pz, Wg and DT share. S and @do(NLC) read the source through ResolveSource, which replaces it
+ * with its pF whenever it reports pu, so edges attached to a removed NLe resolve to its owning NLf.
  */
 using System;
 
@@ -16,22 +16,26 @@
         private bool t;
         private int F;
 
-        internal NLY(NLC source, NLC target, Nz original)
-        {
-            F = 1;
-            W = null;
-            W = new NL();
-            W.Add(original);
-            Y = source;
-            h = target;
-        }
-
+        /// <summary>
+        /// Starting state of every edge: sign 1 and no originals. The constructor that takes an
+        /// original builds on this one.
+        /// </summary>
         internal NLY(NLC source, NLC target)
         {
             F = 1;
             W = null;
             Y = source;
             h = target;
+        }
+
+        /// <summary>
+        /// Edge whose list W starts with the given original.
+        /// </summary>
+        internal NLY(NLC source, NLC target, Nz original)
+            : this(source, target)
+        {
+            W = new NL();
+            W.Add(original);
         }
 
         public override String ToString()
@@ -54,14 +58,23 @@
             return W;
         }
 
+        /// <summary>
+        /// True when the list W exists. Kept apart from the virtual pz, because an override of pz
+        /// changes what the edge reports and not whether W can be read.
+        /// </summary>
+        private bool HasOriginals()
+        {
+            return W != null;
+        }
+
         internal virtual bool pz()
         {
-            return W == null;
+            return !HasOriginals();
         }
 
         internal virtual bool Wg()
         {
-            return (W != null) && (!t);
+            return HasOriginals() && (!t);
         }
 
         /// <summary>
@@ -70,17 +83,14 @@
         /// </summary>
         internal virtual NLC @do(NLC node) 
         {
-            if (Y.pu()) 
-            {
-                Y = Y.pF();
-            }
-            if (Y == node) 
+            NLC source = ResolveSource();
+            if (source == node) 
             {
                 return h;
             }
             if (h == node) 
             {
-                return Y;
+                return source;
             }
             throw new Exception("The edge " + this + " is not connected to the node " + node + "!");
         }
@@ -90,13 +100,22 @@
             Y = source;
         }
 
-        internal virtual NLC S()
+        /// <summary>
+        /// Stores the pF of the source as the new source if the source reports pu, and returns the
+        /// source. This is a single step: the new source is not asked for pu in the same call.
+        /// </summary>
+        private NLC ResolveSource()
         {
             if (Y.pu()) 
             {
                 Y = Y.pF();
             }
             return Y;
+        }
+
+        internal virtual NLC S()
+        {
+            return ResolveSource();
         }
 
         internal virtual NLC w()
@@ -128,11 +147,7 @@
         /// </summary>
         internal virtual int DT() 
         {
-            if (W == null) 
-            {
-                return 0;
-            }
-            return W.A;
+            return HasOriginals() ? W.A : 0;
         }
 
         internal virtual Nz DD()
